The angel decides "inside its area" in three different ways, and they disagree at the edges. The extra outside drag and the end of the spawn drift use a whole-number test that leaves out the right and bottom edges and rounds positions toward zero. The bounce uses exact comparisons with every edge included, and it flips velocity even when the angel is already heading back in. So the angel is slowed asymmetrically after touching the right or bottom edge, and it can jitter at the top edge right after spawning. All edge decisions should agree with the clamp.

Update makes three decisions about the boundary of m_area. First, it adds a second drag term when `!m_area.Contains((int)m_outfit.Position.X, (int)m_outfit.Position.Y)`. Second, once m_bJustSpawned is cleared, it reflects a velocity component when the float position is below Left or Top, or above Right or Bottom, and then clamps the position into [Left, Right] × [Top, Bottom]. Third, while m_bJustSpawned is set, it clears the flag as soon as the same integer Contains test passes.

These tests do not agree. Rectangle.Contains with integers counts x from Left up to, but not including, Right, and y likewise from Top up to Bottom. The clamp puts the angel exactly on Right or Bottom when it overshoots there. So an angel that has just bounced off the right or bottom edge counts as outside on the next frame and gets the extra drag. One that bounced off the left or top edge does not. The cast to int also truncates toward zero. For an area with negative edges, such as the (-1000, -1000, 2000, 2000) area used on the controls screen, a position of -1000.6 becomes -1000 and counts as inside. Meanwhile the float comparison in the bounce counts it as outside.

Here are numbers for the right edge. Take an area of (0, 0, 800, 600). The angel overshoots to x = 803 with vel.X = 200, gets reflected to -200 and is clamped to x = 800. On the next frame at FractionOfSecond 0.0167, the first drag term takes 200 × 0.4 × 0.0167 ≈ 1.34 off, leaving about -198.66. Contains(800, y) is false, so the second term takes another 198.66 × 0.0167 ≈ 3.32, leaving about -195.35. The same bounce off x = 0 keeps about 198.66. Under the new test both edges count as inside, and both cases keep a speed of about 198.66.

The spawn hand-off is the more visible problem. Suppose Top is -400 and the angel is drifting down at vel.Y = 20 and reaches y = -400.5. The truncated test reads -400 and clears m_bJustSpawned, although the angel is still above Top. On the next frame it moves 20 × 0.0167 ≈ 0.33 to y ≈ -400.17. That is still below Top, so the bounce flips vel.Y to -20, upward, away from the goal it was flying to, and the clamp snaps it to -400. The frame after, it moves up and out again, and because vel.Y is now negative and y < Top, it flips again. The angel stutters on the edge instead of drifting in. With an inclusive float test the flag stays set until y ≥ -400, so the bounce never sees the angel above Top.

I want one definition of "inside" that matches the clamp exactly. Both coordinates are compared as floats against Left, Right, Top and Bottom, with every edge counted as inside. A small private method serves the drag test and the spawn hand-off, and the bounce compares against the same bounds directly. I also move the reflect-and-clamp step into its own method, so the body of Update reads as drift, then either keep-in-area or spawn hand-off.

One option is to keep Rectangle.Contains and widen the rectangle by one pixel on the right and bottom. That still truncates positions toward zero, so the top-edge case above would remain wrong for negative coordinates. Another option is to change the bounce and clamp to match Contains. That would push the angel to Right - 1 and make the clamp depend on integer rounding, which is worse. Comparing floats against the inclusive bounds is the only choice that agrees with the clamp exactly.

The bounce itself needs a second look. It flips a component whenever the position is past an edge, whatever the direction of that component. During normal play this is harmless. The previous position is inside because of the clamp, so a step that lands past Right can only come from a positive vel.X, and likewise for the other edges. But the Position setter can put the angel outside m_area after the flag has been cleared. If its velocity already points inward there, the unconditional flip sends it outward. The clamp hides this for one frame, and on the next frame the angel steps out again and is flipped back. I want to reflect a component only when it carries the angel further out: x below Left with vel.X < 0, x above Right with vel.X > 0, and the same pattern for y. For ordinary overshoots this gives exactly the current result, because the outward condition always holds in that case.

The clamp expression stays as it is, with the same Math.Min and Math.Max nesting, now reading from a local copy of the position. The drag amounts stay the same. The existing comment on the drag still holds after replacing "outside m_area" with a note that edges count as inside, so I reword it slightly and keep the numbers. I also update the documentation on m_bJustSpawned, because "first enters m_area" now has a precise meaning that the reader should be able to find.

The Position setter keeps its signature and behaviour, and the controls screen keeps calling it every frame before Update. I add a short summary saying that a position outside m_area is pulled back to the nearest edge on the next Update, once the angel has finished its spawn drift. This is true of both the old and new code, and it is the case where the outward-only reflection matters. The setter still does not touch m_bJustSpawned. Resetting it would change how a placed angel behaves, and nothing here asks for that.

The constructor's start point, half a screen height plus 50 above the camera, is still outside m_area under the inclusive test. Moving from an exclusive to an inclusive edge only matters for points on the edge or within one unit of it. So every angel still begins with m_bJustSpawned set and drifts in from above.

For edge cases, a degenerate area with zero width or height is handled: the inclusive test admits the single line, and the clamp puts the angel on it. NaN positions fail every comparison, so they count as outside and are never reflected. That matches how the current comparisons already treat NaN, so nothing gets worse there. The goal selection still uses RandomGen.GetRand over Left..Right and Top..Bottom, and those goals lie inside under the new test as well.

A test should pin down four things. An angel clamped to Right and one clamped to Left lose the same velocity on the next frame. A spawning angel at y = Top - 0.5 keeps m_bJustSpawned set. A position set outside the area with inward velocity keeps the sign of that velocity after Update. An ordinary overshoot past any edge still reflects the component and lands on the edge.

Nothing outside this class needs to change. The constructor signature, Draw, Update, Spawn and the Position setter keep their shapes, and the ProjectileManager construction calls keep compiling as they are. The new methods are private.

@@ -28,9 +28,9 @@
         List<GenericProjectile> m_armedProjectiles;
 
         /// <summary>
-        /// True until the angel first enters m_area. While it is set, Update skips the bounce and
-        /// the clamp, so the angel can drift in from its start point instead of snapping onto the
-        /// edge.
+        /// True until the angel first enters m_area, edges included (see IsInArea). While it is
+        /// set, Update skips the bounce and the clamp, so the angel can drift in from its start
+        /// point instead of snapping onto the edge.
         /// </summary>
         bool m_bJustSpawned;
 
@@ -74,9 +74,41 @@
             m_outfit.Color = Color.Gold;
         }
 
+        /// <summary>
+        /// Places the angel. A position outside m_area is pulled back to the nearest edge on the
+        /// next Update, once the angel has finished drifting in after its spawn.
+        /// </summary>
         public Vector2 Position
         {
             set { m_outfit.Position = value; }
+        }
+
+        /// <summary>
+        /// Tells whether a point lies in m_area with every edge counted as inside. This is the same
+        /// range the clamp in KeepInArea uses. Rectangle.Contains is not used: it takes whole
+        /// numbers, which truncates a position toward zero, and it leaves out the Right and Bottom
+        /// edges, which are exactly where the clamp puts the angel.
+        /// </summary>
+        bool IsInArea(Vector2 point)
+        {
+            return point.X >= m_area.Left && point.X <= m_area.Right
+                && point.Y >= m_area.Top && point.Y <= m_area.Bottom;
+        }
+
+        /// <summary>
+        /// Turns back each velocity component that carries the angel further out of m_area, then
+        /// puts the position back on the edge it crossed, so the next frame does not reflect it
+        /// again. A component that already points inward is left alone, so an angel placed outside
+        /// the area heads back in instead of being sent further out.
+        /// </summary>
+        void KeepInArea()
+        {
+            Vector2 pos = m_outfit.Position;
+            if ((pos.X < m_area.Left && m_vel.X < 0) || (pos.X > m_area.Right && m_vel.X > 0))
+                m_vel.X = -m_vel.X;
+            if ((pos.Y < m_area.Top && m_vel.Y < 0) || (pos.Y > m_area.Bottom && m_vel.Y > 0))
+                m_vel.Y = -m_vel.Y;
+            m_outfit.Position = new Vector2(Math.Min(Math.Max(pos.X, m_area.Left), m_area.Right), Math.Min(Math.Max(pos.Y, m_area.Top), m_area.Bottom));
         }
 
         public void Draw(TimeTracker gameTime)
@@ -95,24 +127,19 @@
             // move angel
             Vector2 dir = Vector2.Normalize(m_goalLocation - m_outfit.Position);
             // Drag removes 40% of velocity per second, plus another 100% per second while outside
-            // m_area. The angel then gains 500 units/s² toward the goal. At FractionOfSecond
-            // 0.0167, a velocity of 300 loses about 2 per frame to the first term.
+            // m_area (an angel resting on any edge counts as inside). The angel then gains 500
+            // units/s² toward the goal. At FractionOfSecond 0.0167, a velocity of 300 loses about
+            // 2 per frame to the first term.
             m_vel += -m_vel * 0.4f * gameTime.FractionOfSecond;
-            if (!m_area.Contains((int)m_outfit.Position.X, (int)m_outfit.Position.Y))
+            if (!IsInArea(m_outfit.Position))
                 m_vel += -m_vel * 1f * gameTime.FractionOfSecond;
             m_vel += gameTime.FractionOfSecond * dir * 500f;
             m_outfit.Position += m_vel * gameTime.FractionOfSecond;
+            // The bounce, the clamp and the end of the spawn drift all use the same inclusive
+            // test, so the angel never counts as inside here and outside there.
             if (!m_bJustSpawned)
-            {
-                // Leaving the area reflects only the offending velocity component. The clamp then
-                // puts the position back on the edge, so the next frame does not reflect it again.
-                if (m_outfit.Position.X < m_area.Left || m_outfit.Position.X > m_area.Right)
-                    m_vel.X = -m_vel.X;
-                if (m_outfit.Position.Y < m_area.Top || m_outfit.Position.Y > m_area.Bottom)
-                    m_vel.Y = -m_vel.Y;
-                m_outfit.Position = new Vector2(Math.Min(Math.Max(m_outfit.Position.X, m_area.Left), m_area.Right), Math.Min(Math.Max(m_outfit.Position.Y, m_area.Top), m_area.Bottom));
-            }
-            else if (m_area.Contains((int)m_outfit.Position.X, (int)m_outfit.Position.Y))
+                KeepInArea();
+            else if (IsInArea(m_outfit.Position))
                 m_bJustSpawned = false;
             m_outfit.Update(gameTime);
             // timer for changing direction
